The event code settings are hard to work with in the property editor. Every entry shows its raw property name, such as AlarmCode1 or Zone3, with no explanation. The list is flat and alphabetical, so each input's alarm code sits far from its zone number, and tamper lands between the battery and telco codes. The class summary is also still a placeholder. Each setting should appear under its group (internal, telco, inputs) with a readable name and a short description of what it reports. An input's code and zone should sit side by side. Register addresses and defaults must not change.

The class holds twelve report settings. Four are list fields built with the INTERNAL or TELCO group strings: battery, AC, test and telco. Three are alarm codes built as REGHex with INPUTS. Three are BCD zone numbers built as REGBcd with INPUTS. The last pair is a tamper code and a tamper zone. Each one is exposed as a public property with a RegStore attribute that gives its register. The class carries a TypeConverter of RegObjConverter and a DefaultProperty of "TestCode", so it is clearly meant to be browsed in a property grid. The main form creates a RENTELIO3AATevent directly, probably to hand it to such an editor.

None of the properties carry any display metadata. No property has a Category, DisplayName or Description. A grid that reflects over this class therefore shows the C# property names as they are. With the usual sorting, the order is probably AcCode, AlarmCode1, AlarmCode2, AlarmCode3, BattCode, TamperCode, TamperZone, TelcoCode, TestCode, Zone1, Zone2, Zone3. AlarmCode1 and Zone1 are a pair: the code goes out together with the zone number. Yet they end up eight rows apart. The user also gets nothing in the description pane. They cannot tell that 0 on a list field means the report is not sent. They cannot tell that zone numbers run 0 to 999. The class summary still reads "Summary description for CIDevent.", which tells nobody anything.

The file already contains the grouping I need. The constants INTERNAL, TELCO and INPUTS are passed to every field constructor, and they are const strings, so they can go straight into a Category attribute. Using the same constants keeps the grid grouping consistent with whatever grouping the REG objects already do internally. It also means the group names live in one place. I am not inventing a second naming scheme. Battery, AC and test go under Internal, telco under Telco, and the three inputs plus tamper under Inputs.

I considered renaming the properties so they sort well, for example Input1Code and Input1Zone. That is the wrong tool. The property names are what RegStore and RegObjConverter probably key on through reflection, and saved settings may well be matched by name. DisplayName changes only the label in the grid and leaves PropertyDescriptor.Name alone. So I label each entry with DisplayName and keep every property name, field name and RegStore argument exactly as it is. DefaultProperty("TestCode") still names a real property, so it keeps working.

For the labels I choose "Input 1 alarm code" and "Input 1 zone", and likewise for inputs 2 and 3. I also add "Tamper code" and "Tamper zone". Within the Inputs category these sort as input 1 code, input 1 zone, input 2 code, input 2 zone, input 3 code, input 3 zone, tamper code, tamper zone. Every code now sits directly above the zone that goes with it. That is the main usability gain. The Internal group gets "AC fail code", "Battery low code" and "Test code". Telco gets "Telco fault code".

Descriptions carry what a user needs to pick a value, and nothing that depends on code outside this class. For the lists I state the codes on offer exactly as the constructors give them: 52 for battery, 51 for AC, 121 or 122 for test, and 75 or 76 for telco. I also state that 0 sends no report. The field comment already says each list pairs 0 with the real code, and the only sensible reading is that 0 switches the report off. For the zones and the tamper zone I state the range 0 to 999. This matches the 0x999 BCD upper bound that the existing comment explains. For the alarm codes and the tamper code I give the 0 to 255 range from the REGHex constructors, and for each one I name the zone it is reported with.

Long descriptions would make attribute lines very wide. I split each text with string concatenation across two lines. The result is still a compile-time constant, as attribute arguments require. For properties without a doc comment I also add a short XML summary, so the code side explains itself the same way the grid does. The existing summaries above TestCode, Zone1 and TamperZone stay as they are. The new attributes go between those summaries and the RegStore lines, so the comments still sit on the right members.

Here is one property as an example. Today, selecting AlarmCode2 in the grid shows "AlarmCode2" with an empty description. Its matching zone, Zone2, appears near the bottom of the list, after TestCode. After the change, the same field shows as "Input 2 alarm code" under Inputs. The description explains that it is reported with the zone from "Input 2 zone", and that zone is the very next row. The register stays 0x32 and the default stays 17. Likewise, the Zone1 field at registers 0x37 (two-argument form 0x37, 0x10) becomes "Input 1 zone" with a note that it ranges 0 to 999. Its default of 1 and its RegStore arguments do not change.

Nothing here touches the register map. Every RegStore line is carried over character for character. Every field initializer, including the defaults 52, 51, 122, 75, 17, 1, 2, 3, 24 and 0, is left alone. What is written to the device and what is saved cannot change through these attributes.

One thing to verify is how RegObjConverter builds its property list. If it overrides GetProperties and returns descriptors in its own fixed order, the Category and DisplayName attributes still show up. That is because TypeDescriptor reads them from the member. The sorting, however, then depends on the grid's sort mode rather than on declaration order. If RegObjConverter instead labels entries from DisplayName when it writes anything out, the new labels would leak into output. That seems unlikely for a register-store converter, but it still has to be checked.

The class-level summary replaces the CIDevent placeholder with a sentence saying what the class holds and how it is grouped. The file header gets one more line noting that the properties carry category, display name and description attributes for editing. The header describes what each property does, and without that line it would be incomplete.

There is a possible name clash to consider. The Category, DisplayName and Description attributes come from System.ComponentModel, which the file already imports. Zendelia.Register is also imported. If that namespace ever defined a type with the same short name, the compiler would report the ambiguity at build time rather than silently pick the wrong one. So the risk is visible rather than hidden.

A test should check the metadata through reflection or TypeDescriptor.GetProperties. It should confirm that each of the twelve properties reports the expected Category, drawn from the three constants. It should confirm the expected DisplayName strings, and that each Description is non-empty. It should also confirm that the property names and the RegStore values are unchanged: 0x24, 0x26, 0xC, 0x46, 0x31 to 0x33, 0x37, 0x39 and 0x3B with 0x10, 0x0D, and 0x10 with 0x10. Finally, sorting the display names within Inputs should give the code-then-zone order for inputs 1 to 3, followed by tamper code and tamper zone.

@@ -2,7 +2,8 @@
  * Maps event report codes to registers. List fields pick from fixed code sets, hex fields hold a
  * one-byte code for each input and for tamper, and BCD fields hold the matching zone numbers. Each
  * property returns or replaces its field object, and RegStore gives the register, with the zone
- * fields using a two-argument form.
+ * fields using a two-argument form. Category, DisplayName and Description attributes group the
+ * properties by the INTERNAL, TELCO and INPUTS constants and label them for the property editor.
  */
 using Zendelia.Register;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace MelneTor
 {
 	/// <summary>
-	/// Summary description for CIDevent.
+	/// Event report codes and the zone numbers sent with them, grouped as Internal, Telco and
+	/// Inputs for editing. Each input's alarm code is shown next to its zone.
 	/// </summary>
 	[TypeConverter(typeof(RegObjConverter)), DefaultProperty("TestCode")]
 	[RegName("CIDevent")]
@@ -53,6 +55,12 @@
 		private const string TELCO = "Telco";
 		private const string INPUTS = "Inputs";
 
+		/// <summary>
+		/// Code reported when the battery runs low.
+		/// </summary>
+		[Category(INTERNAL), DisplayName("Battery low code")]
+		[Description("Event code reported when the battery runs low. " +
+			"52 sends the report, 0 sends no report.")]
 		[RegStore(0x24)]
 		public REGList BattCode
 		{
@@ -60,6 +68,12 @@
 			set { battCode = value; }
 		}
 
+		/// <summary>
+		/// Code reported when mains (AC) power fails.
+		/// </summary>
+		[Category(INTERNAL), DisplayName("AC fail code")]
+		[Description("Event code reported when mains (AC) power fails. " +
+			"51 sends the report, 0 sends no report.")]
 		[RegStore(0x26)]
 		public REGList AcCode
 		{
@@ -71,6 +85,9 @@
 		/// <summary>
 		/// TestCode at 0x0C follows the test timing registers 0x08..0x0B in RENTELIO3AATcontrol.
 		/// </summary>
+		[Category(INTERNAL), DisplayName("Test code")]
+		[Description("Event code of the periodic test report. " +
+			"Choose 121 or 122, or 0 to send no test report.")]
 		[RegStore(0xC)]
 		public REGList TestCode
 		{
@@ -78,6 +95,12 @@
 			set { testCode = value; }
 		}
 
+		/// <summary>
+		/// Code reported for a telephone line fault.
+		/// </summary>
+		[Category(TELCO), DisplayName("Telco fault code")]
+		[Description("Event code reported for a telephone line fault. " +
+			"Choose 75 or 76, or 0 to send no report.")]
 		[RegStore(0x46)]
 		public REGList TelcoCode
 		{
@@ -85,6 +108,12 @@
 			set { telcoCode = value; }
 		}
 
+		/// <summary>
+		/// Code reported when input 1 goes into alarm, sent with Zone1.
+		/// </summary>
+		[Category(INPUTS), DisplayName("Input 1 alarm code")]
+		[Description("Event code (0 to 255) reported when input 1 goes into alarm. " +
+			"It is sent with the zone number in Input 1 zone.")]
 		[RegStore(0x31)]
 		public REGHex AlarmCode1
 		{
@@ -92,6 +121,12 @@
 			set { alarmCode1 = value; }
 		}
 
+		/// <summary>
+		/// Code reported when input 2 goes into alarm, sent with Zone2.
+		/// </summary>
+		[Category(INPUTS), DisplayName("Input 2 alarm code")]
+		[Description("Event code (0 to 255) reported when input 2 goes into alarm. " +
+			"It is sent with the zone number in Input 2 zone.")]
 		[RegStore(0x32)]
 		public REGHex AlarmCode2
 		{
@@ -99,6 +134,12 @@
 			set { alarmCode2 = value; }
 		}
 
+		/// <summary>
+		/// Code reported when input 3 goes into alarm, sent with Zone3.
+		/// </summary>
+		[Category(INPUTS), DisplayName("Input 3 alarm code")]
+		[Description("Event code (0 to 255) reported when input 3 goes into alarm. " +
+			"It is sent with the zone number in Input 3 zone.")]
 		[RegStore(0x33)]
 		public REGHex AlarmCode3
 		{
@@ -110,6 +151,8 @@
 		/// The zones sit two registers apart at 0x37, 0x39 and 0x3B, which leaves 0x38 and 0x3A
 		/// with no property in this class.
 		/// </summary>
+		[Category(INPUTS), DisplayName("Input 1 zone")]
+		[Description("Zone number (0 to 999) reported with Input 1 alarm code.")]
 		[RegStore(0x37, 0x10)]
 		public REGBcd Zone1
 		{
@@ -117,6 +160,11 @@
 			set { zone1 = value; }
 		}
 
+		/// <summary>
+		/// Zone number reported with AlarmCode2.
+		/// </summary>
+		[Category(INPUTS), DisplayName("Input 2 zone")]
+		[Description("Zone number (0 to 999) reported with Input 2 alarm code.")]
 		[RegStore(0x39, 0x10)]
 		public REGBcd Zone2
 		{
@@ -124,6 +172,11 @@
 			set { zone2 = value; }
 		}
 
+		/// <summary>
+		/// Zone number reported with AlarmCode3.
+		/// </summary>
+		[Category(INPUTS), DisplayName("Input 3 zone")]
+		[Description("Zone number (0 to 999) reported with Input 3 alarm code.")]
 		[RegStore(0x3B, 0x10)]
 		public REGBcd Zone3
 		{
@@ -132,6 +185,12 @@
 		}
 
 
+		/// <summary>
+		/// Code reported when the tamper input opens, sent with TamperZone.
+		/// </summary>
+		[Category(INPUTS), DisplayName("Tamper code")]
+		[Description("Event code (0 to 255) reported when the tamper input opens. " +
+			"It is sent with the zone number in Tamper zone.")]
 		[RegStore(0x0D)]
 		public REGHex TamperCode
 		{
@@ -143,6 +202,8 @@
 		/// This uses the same 0x10 argument as the zones, so it takes 0x10 and the register after
 		/// it. RENTELIO3AATcontrol continues at 0x12.
 		/// </summary>
+		[Category(INPUTS), DisplayName("Tamper zone")]
+		[Description("Zone number (0 to 999) reported with Tamper code.")]
 		[RegStore(0x10, 0x10)]
 		public REGBcd TamperZone
 		{
